The income amounts per product are stored as numbered properties in three series: RENIngresoProducto, RENIngArrendProducto and RENIngPropiasProducto. Code that has a product number in a variable cannot ask a row for that product's income. It has to spell out every property itself, and that is easy to get wrong.

Let callers read an amount from each of these three series by product number. A number the series does not have must fail clearly and not pass as zero. Reading is enough; writing and the other numbered series stay as they are. The database columns must not change.

The entity keeps each product's income in its own property, and the header comment states the consequence: code that works on a given number must name the matching property. That is fine when the number is known as the code is written. It is awkward when the number arrives in a variable, for instance from a loop or a selected line on a form, because the class then offers nothing and the caller needs a branch for each product. I want the row itself to answer the question for its three income series.

The shape of the series makes a caller's own mapping fragile. The properties are not declared in numeric order: RENIngPropiasProducto1 is followed directly by RENIngPropiasProducto10 and RENIngPropiasProducto11. Anyone who counts along the declarations lands on 10 when they want 2. The series also differ in length, since the Arrend comment says it covers 1 to 13 and has nothing for 14 to 17. Both facts belong to this class, so the mapping from number to property belongs here too.

The obvious alternative is to replace the numbered properties with a collection. I reject that because each property maps to a column by name, and saved data depends on those columns. Looking a property up by reflection from a built name would also work without touching the schema. However, it would turn a renamed property into a failure at run time, whereas naming the properties directly lets the compiler check every one of them.

So I plan one public method per series: ObtenerIngresoProducto, ObtenerIngArrendProducto and ObtenerIngPropiasProducto. Each lists its properties in numeric order and passes them to a small private helper, ImporteDeProducto, which checks the number and picks the amount. Three separate switch statements would do the same job, but they would repeat the range failure three times and run much longer. With the list, the position is the number minus one, and the upper limit comes from the length of the list.

I prefer methods to computed properties or an indexer. Entity Framework maps properties, not methods, so the model and the columns stay as they are without any extra attribute. A new public property could also turn up in serialised output or in grids that generate their columns from the type, and nobody is asking for that. The cost is that a database query cannot translate a call to these methods into SQL. They are for rows already loaded, and I want the comment on the first one to say so.

The main decision is what to do with a number the series lacks. Returning zero is tempting, since a caller could then run the same loop over all three series. But every decimal here starts at zero, so a zero for product 14 in the Arrend series would look exactly like a product with no income recorded. I would rather throw ArgumentOutOfRangeException with the offending number and the valid range. A caller that loops over every series has to respect the shorter range of the two that stop at 13.

Take a row where RENIngresoProducto2 is 1200 and RENIngresoProducto10 is 350. Today, a caller holding the number 2 or 10 gets those amounts only by writing out the property names in its own branches. With the new method, ObtenerIngresoProducto(2) returns 1200 and ObtenerIngresoProducto(10) returns 350, regardless of where the two properties are declared. On the same row ObtenerIngresoProducto(16) returns whatever RENIngresoProducto16 holds, which is 0 if nobody has assigned it.

For the failing side, ObtenerIngArrendProducto(13) returns RENIngArrendProducto13, while ObtenerIngArrendProducto(14) throws with a message saying that the series holds product numbers 1 to 13. Zero and negative numbers take the same path, because the helper tests for anything below 1 before it indexes. There is no rounding or conversion anywhere, so the value returned is exactly the decimal in the property at the moment of the call.

The header comment needs attention as well, because it says the class holds no logic and that any code working on a number must name the property. Both statements become too broad. It should say that reading the three income series by number is the only logic, that writing or reading other series still goes through the named property, and that a new number in an income series also means extending its method. That last point matters because the compiler does not notice a property left out of the list.

The realistic mistake in this work is a swapped or skipped name in one of the lists. A test should therefore give every property in a series a distinct amount, such as its own number, and check that each valid number returns it: 1 to 17 for the first series and 1 to 13 for the other two. It should also check that 0 and the first number past the end throw for each series. Existing callers need no change, since the named properties keep their types and accessors.

@@ -1,9 +1,11 @@
 /*
  * Defines one Entity Framework entity that stores a flat row of amounts, shorts and strings under
- * a composite key of a Guid and an application-supplied integer. The class holds no logic: every
- * decimal, short and byte maps to a non-nullable column that starts at zero. The numbered product
- * series are separate properties rather than collections, so code that works on a given number
- * must name the matching property, and adding a number means adding a property and a column.
+ * a composite key of a Guid and an application-supplied integer. The only logic is reading the
+ * three income series by product number; every decimal, short and byte property maps to a
+ * non-nullable column that starts at zero. The numbered product series are separate properties
+ * rather than collections, so code that writes a given number, or reads it from another series,
+ * must name the matching property. Adding a number means adding a property and a column, and for
+ * an income series also extending its Obtener method.
  * Strings marked Required must hold non-empty values, or validation fails on save.
  */
 using System;
@@ -103,6 +105,21 @@
         public decimal RENIngresoProducto8 { get; set; }
         public decimal RENIngresoProducto9 { get; set; }
         /// <summary>
+        /// Returns the RENIngresoProducto amount for a product number from 1 to 17; any other
+        /// number throws ArgumentOutOfRangeException. Like the other Obtener methods, it is for
+        /// rows already loaded, because a database query cannot translate it to SQL.
+        /// </summary>
+        public decimal ObtenerIngresoProducto(int numero)
+        {
+            return ImporteDeProducto(numero,
+                RENIngresoProducto1, RENIngresoProducto2, RENIngresoProducto3,
+                RENIngresoProducto4, RENIngresoProducto5, RENIngresoProducto6,
+                RENIngresoProducto7, RENIngresoProducto8, RENIngresoProducto9,
+                RENIngresoProducto10, RENIngresoProducto11, RENIngresoProducto12,
+                RENIngresoProducto13, RENIngresoProducto14, RENIngresoProducto15,
+                RENIngresoProducto16, RENIngresoProducto17);
+        }
+        /// <summary>
         /// The Arrend series has one property for each product number from 1 to 13 and none for 14
         /// to 17.
         /// </summary>
@@ -119,6 +136,19 @@
         public decimal RENIngArrendProducto7 { get; set; }
         public decimal RENIngArrendProducto8 { get; set; }
         public decimal RENIngArrendProducto9 { get; set; }
+        /// <summary>
+        /// Returns the RENIngArrendProducto amount for a product number from 1 to 13; any other
+        /// number, 14 to 17 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerIngArrendProducto(int numero)
+        {
+            return ImporteDeProducto(numero,
+                RENIngArrendProducto1, RENIngArrendProducto2, RENIngArrendProducto3,
+                RENIngArrendProducto4, RENIngArrendProducto5, RENIngArrendProducto6,
+                RENIngArrendProducto7, RENIngArrendProducto8, RENIngArrendProducto9,
+                RENIngArrendProducto10, RENIngArrendProducto11, RENIngArrendProducto12,
+                RENIngArrendProducto13);
+        }
         public decimal RENIngPropiasProducto1 { get; set; }
         public decimal RENIngPropiasProducto10 { get; set; }
         public decimal RENIngPropiasProducto11 { get; set; }
@@ -132,6 +162,19 @@
         public decimal RENIngPropiasProducto7 { get; set; }
         public decimal RENIngPropiasProducto8 { get; set; }
         public decimal RENIngPropiasProducto9 { get; set; }
+        /// <summary>
+        /// Returns the RENIngPropiasProducto amount for a product number from 1 to 13; any other
+        /// number, 14 to 17 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerIngPropiasProducto(int numero)
+        {
+            return ImporteDeProducto(numero,
+                RENIngPropiasProducto1, RENIngPropiasProducto2, RENIngPropiasProducto3,
+                RENIngPropiasProducto4, RENIngPropiasProducto5, RENIngPropiasProducto6,
+                RENIngPropiasProducto7, RENIngPropiasProducto8, RENIngPropiasProducto9,
+                RENIngPropiasProducto10, RENIngPropiasProducto11, RENIngPropiasProducto12,
+                RENIngPropiasProducto13);
+        }
         /// <summary>
         /// This is a stored value, not computed here, so changing any product amount leaves it
         /// unchanged until some other code writes it.
@@ -352,5 +395,18 @@
         /// </summary>
         public short RENAplicarLaPalma { get; set; }
         public decimal RENForzarLaPalma { get; set; }
+        /// <summary>
+        /// Picks the amount for a product number from a series passed in number order from 1. A
+        /// number outside the series throws, because a zero would look like a stored amount.
+        /// </summary>
+        private static decimal ImporteDeProducto(int numero, params decimal[] importes)
+        {
+            if (numero < 1 || numero > importes.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "The series holds product numbers 1 to " + importes.Length + ".");
+            }
+            return importes[numero - 1];
+        }
     }
 }
